Commands that scan the scene do more work than they need to. `tap` climbs every active object's parent chain looking for a zero scale, even though only objects with the tapped name matter. `screen` walks the active objects three separate times, looking up components again on each pass and climbing shared parent chains for every button. Every broadcast during `touch` and `drag` builds a fresh snapshot list. Scripted plays and tests issue these commands constantly, so they should cost less. Output, order and behaviour must stay exactly as they are.

Three of the commands scale with the size of the live object set, and they run constantly. `touch` and every phase of `drag` go through Broadcast. `screen` is what a script or test calls to see what happened. Every `tap` scans the whole set.

Take `tap` first. The Where filter tests `g.activeInHierarchy && Touchable(g) && string.Equals(g.name, ...)` in that order. Touchable climbs from the object to the root, so every active object pays for a full parent walk before its name is even compared. Say there are 300 active objects and one of them is named "play". Today that means 300 parent walks and 300 name comparisons. Only the walk for "play" can affect the result.

The fix is to test the name first. The scale check then moves into the LastOrDefault predicate, after GetComponent<tk2dUIItem> has ruled out objects without a UI item. The chosen item is the same: the last object in Engine.Live order that is active, has the right name, carries a tk2dUIItem and is touchable. Touchable has no side effects, so changing the evaluation order changes nothing observable. In the "play" example there are now 300 cheap string comparisons and a single parent walk. The comment above the query still describes the rule correctly, and I add a sentence explaining the order.

Screen is the larger cost. It builds `live` once, then makes three passes over it. The texts pass calls GetComponent<tk2dTextMesh> on every object. The buttons pass calls GetComponent<tk2dUIItem> on every object and, for each button, runs Touchable and GetComponent<BoxCollider>. The sprites pass calls GetComponent<tk2dBaseSprite> on every object and reads CurrentSprite twice per sprite, once in Where and once in Select. Each pass also chains LINQ iterators and lambdas.

Touchable is the worst part. Buttons usually sit under a few shared panels. Fifty buttons five levels deep cost 250 transform visits, even though most of those transforms are the same handful of parents visited again and again.

I want one walk over Engine.Live that skips inactive objects and looks up each component once per object. It would collect text lines, button names and sprite names into three lists and print them afterwards. Printing afterwards keeps the output order: the scene line, then every text line, then the buttons line, then the sprites line. Within each list, Live order is kept because the lists fill in walk order.

The dedup of sprite names has to match Distinct, which keeps the first occurrence and its position. A HashSet used as a "seen" set next to a List does exactly that: a name goes into the list only when HashSet.Add returns true. CurrentSprite is read once per sprite.

For the scale check inside Screen I use a second Touchable overload. It takes a Transform and a dictionary of answers already known for this screen. It is recursive: a null transform is touchable; a known transform returns its stored answer. Otherwise the answer is "own x and y scale nonzero, and parent touchable", and it is stored before returning. This matches the loop exactly. A zero scale anywhere between the object and the root makes it false, and the root's null parent ends the chain as true.

The dictionary lives only for one Screen call. Scales can change between frames, so a cache kept across calls would go stale. Within one call nothing runs scripts, so the answers cannot change mid-walk. In the fifty-button example the shared parents are now visited once each, and every later button stops at its first known ancestor.

I keep the GameObject overload of Touchable as it is for `tap`, which now calls it only for active objects that have the tapped name and carry a tk2dUIItem. A dictionary there would cost more than it saves.

I considered keeping three passes and only caching Touchable. That leaves the repeated GetComponent calls and the double CurrentSprite read, which are the part that grows with every object rather than with every button.

One difference in failure behaviour is worth naming. An active button without a BoxCollider throws a NullReferenceException in both versions. Today the text lines are already written when that happens. With one walk, the throw comes before any text line is printed. The same applies to a sprite whose CurrentSprite is null. Both are broken scene setups, the exception still surfaces the same way, and I accept that the partial output before it differs.

The face-up and cauldron lines after the walk only read GameController and stay as they are. The comment there that refers to "the same test that Drag uses" is still true.

Broadcast needs care. Its comment promises that the set of receivers is snapshotted before any message goes out. That matters: an OnFingerDown handler may activate or deactivate objects, and the OnTap that follows in `touch` must see the new set through a new snapshot. The same goes for each drag phase, which has a frame between phases. So the snapshot must still be taken per broadcast. What can go is the allocation: the Where iterator, the ToList growth, and a new list every time.

I keep one spare list in a static field. A broadcast takes it, or makes a new one if it is absent, and clears the field. It fills the list with the active objects from Engine.Live, sends the message to each, then clears the list and hands it back in a finally block. If a handler somehow starts another Broadcast while the first is sending, the inner one finds the field empty and uses its own list, so the outer snapshot is never touched. The finally block returns the list even when a receiver throws, so one failing handler does not lose the buffer.

Receiver order is Live order, filtered by activeInHierarchy, as before. A drag's four broadcasts now reuse one list instead of allocating four.

The Screen walk needs Dictionary, HashSet and List, so System.Collections.Generic joins the imports. Names other files use are unchanged: Commands.Run, Commands.Help, Commands.FrameTime and Commands.Screen keep their signatures. The host loop and the play tests call Run and Help exactly as before and get the same output.

A test should pin down what could silently drift. In `screen`, a sprite name shown by several objects must appear once, at the position of its first occurrence. A button under a parent with zero y scale must be left out while its sibling under a normally scaled parent is listed. Text lines must still print before the buttons line. For `tap`, two active objects with the same name, where the later one sits under a zero-scaled parent, must result in the earlier one being clicked. A `touch` whose OnFingerDown activates an object must still deliver OnTap to that object.

@@ -2,6 +2,7 @@
 // face-up card into the cauldron, press the back key, type into a text field, let time pass, or
 // look at the screen. Each action is followed by one frame; `wait` runs frames for that long.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,9 +33,10 @@
 			case "tap":
 				// An object counts only if it is active, its name matches without regard to case,
 				// and no transform up its parent chain has a zero x or y scale. Among the matches
-				// that carry a tk2dUIItem, the last one in Engine.Live order is tapped.
-				var item = Engine.Live.Where(g => g.activeInHierarchy && Touchable(g) && string.Equals(g.name, argument, StringComparison.OrdinalIgnoreCase))
-					.Select(g => g.GetComponent<tk2dUIItem>()).LastOrDefault(i => i != null);
+				// that carry a tk2dUIItem, the last one in Engine.Live order is tapped. The cheap
+				// name test runs first, so the walk up the parents is made only for named buttons.
+				var item = Engine.Live.Where(g => g.activeInHierarchy && string.Equals(g.name, argument, StringComparison.OrdinalIgnoreCase))
+					.Select(g => g.GetComponent<tk2dUIItem>()).LastOrDefault(i => i != null && Touchable(i.gameObject));
 				// The button may be on screen but its Click can still return false; that case gets
 				// its own message so the two failures can be told apart.
 				if (item == null) output.WriteLine("no button '" + argument + "' on screen");
@@ -93,12 +95,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The same test as Touchable, but each transform's answer is kept in known, so objects that
+	/// share parents check the shared part of the chain only once.
+	/// </summary>
+	static bool Touchable(Transform t, Dictionary<Transform, bool> known)
+	{
+		if (t == null) return true;
+		bool result;
+		if (known.TryGetValue(t, out result)) return result;
+		result = t.localScale.x != 0f && t.localScale.y != 0f && Touchable(t.parent, known);
+		known[t] = result;
+		return result;
+	}
+
+	/// <summary>The snapshot list Broadcast reuses; null while a broadcast is using it.</summary>
+	static List<GameObject> spare;
+
 	static void Broadcast(string message, object gesture)
 	{
-		// ToList snapshots the active objects before any message goes out, so every message goes
-		// to the set that was active at the start.
-		foreach (GameObject go in Engine.Live.Where(g => g.activeInHierarchy).ToList())
-			go.SendMessage(message, gesture, SendMessageOptions.DontRequireReceiver);
+		// The active objects are snapshotted before any message goes out, so every message goes
+		// to the set that was active at the start. The list is reused from one broadcast to the
+		// next; a broadcast started from inside another one gets a list of its own.
+		List<GameObject> targets = spare ?? new List<GameObject>();
+		spare = null;
+		foreach (GameObject g in Engine.Live)
+			if (g.activeInHierarchy) targets.Add(g);
+		try
+		{
+			foreach (GameObject go in targets)
+				go.SendMessage(message, gesture, SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			targets.Clear();
+			spare = targets;
+		}
 	}
 
 	static void Drag(string argument, TextWriter output)
@@ -154,19 +186,42 @@
 	/// <summary>The active scene, the texts, the buttons that react and the sprite names on screen.</summary>
 	public static void Screen(TextWriter output)
 	{
-		var live = Engine.Live.Where(g => g.activeInHierarchy).ToList();
 		output.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		// Empty texts are skipped, and line breaks print as " / " so each text stays on one output
-		// line.
-		foreach (var text in live.Select(g => g.GetComponent<tk2dTextMesh>()).Where(t => t != null && t.text.Length > 0))
-			output.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " / "));
-		// A button is listed only when it passes the same scale check as tap and its BoxCollider
-		// is enabled.
-		output.WriteLine("buttons: " + string.Join(", ", live.Select(g => g.GetComponent<tk2dUIItem>())
-			.Where(b => b != null && Touchable(b.gameObject) && b.GetComponent<BoxCollider>().enabled).Select(b => b.name)));
-		// Sprite names are deduplicated, so a sprite shown many times is listed once.
-		output.WriteLine("sprites: " + string.Join(", ", live.Select(g => g.GetComponent<tk2dBaseSprite>())
-			.Where(s => s != null && s.CurrentSprite.name.Length > 0).Select(s => s.CurrentSprite.name).Distinct()));
+		// One walk over the active objects gathers the texts, buttons and sprites in Engine.Live
+		// order, so each object's components are looked up once; they print afterwards, texts
+		// first, then buttons, then sprites.
+		var texts = new List<string>();
+		var buttons = new List<string>();
+		var sprites = new List<string>();
+		var seenSprites = new HashSet<string>();
+		// Parents shared by many buttons are checked for a zero scale once per screen.
+		var touchable = new Dictionary<Transform, bool>();
+		foreach (GameObject g in Engine.Live)
+		{
+			if (!g.activeInHierarchy) continue;
+			// Empty texts are skipped, and line breaks print as " / " so each text stays on one
+			// output line.
+			tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+			if (text != null && text.text.Length > 0)
+				texts.Add("text " + text.name + ": " + text.text.Replace("\n", " / "));
+			// A button is listed only when it passes the same scale check as tap and its
+			// BoxCollider is enabled.
+			tk2dUIItem button = g.GetComponent<tk2dUIItem>();
+			if (button != null && Touchable(g.transform, touchable) && g.GetComponent<BoxCollider>().enabled)
+				buttons.Add(button.name);
+			// Sprite names are deduplicated, so a sprite shown many times is listed once, where it
+			// is first seen.
+			tk2dBaseSprite sprite = g.GetComponent<tk2dBaseSprite>();
+			if (sprite != null)
+			{
+				string spriteName = sprite.CurrentSprite.name;
+				if (spriteName.Length > 0 && seenSprites.Add(spriteName)) sprites.Add(spriteName);
+			}
+		}
+		foreach (string line in texts)
+			output.WriteLine(line);
+		output.WriteLine("buttons: " + string.Join(", ", buttons));
+		output.WriteLine("sprites: " + string.Join(", ", sprites));
 		GameController gc = GameController.Instance;
 		if (gc != null)
 		{
